Once the next distance time of the realtime bet tile passes, the tile asks for an event reload on every rendered frame until a model with a later time arrives. A slow answer, or one that still carries the old time, turns one distance change into a stream of identical requests. The tile should ask once when the time passes. If the model stays overdue, it should ask again only after a pause, and the pauses should lengthen to a limit. A fresh model must restore the immediate reaction for the following distance change. Tiles without a scheduled change must still never reload.

Update looks at the cached model each frame. When NextDistanceTime is above zero and no later than Settings.CurrentServerTimestamp, it calls ReloadEvents with a callback that replaces the model field. Nothing records that a request has already gone out. The condition depends only on the cached model and the clock, so it stays true on the next frame and the one after that, until the callback or UpdateTileWithModel puts in a model with a later time.

Take a NextDistanceTime of 1000 and a server timestamp that has just become 1000. At 60 frames per second, with an answer that takes half a second, the present lines call ReloadEvents about thirty times for one distance change. If the answer still carries 1000, because the server has not moved on yet, the calls simply continue, about 3600 in a minute. ReloadEvents may drop overlapping calls itself, which still has to be checked, but even then the second case would start a new request as soon as the previous one ended.

A plain flag that is set before the call and cleared in the callback is the obvious small fix, and I do not think it is enough. It covers the slow answer but not the overdue one, since the callback would clear it and the next frame would ask again. It also relies on the callback always running. If a failed request never invokes it, which I cannot rule out from the way it is called here, the flag would stay set and the tile would stop reloading for good.

So I gate on time instead. Each request sets the earliest moment for the next one before ReloadEvents is called, which makes the gate independent of whether, when or how the answer comes. The wait starts at 5 seconds and doubles up to 60. Distance times are probably shared by many players, so a server that is late with a new distance should not be met with a constant rate of repeats from every open lobby, while a single lost answer is still recovered from quickly.

With the same NextDistanceTime of 1000 and the half-second answer carrying a later time, the new lines make one call. If every answer still says 1000, the calls fall at roughly 0, 5, 15, 35 and 75 seconds after expiry and then once a minute. That is four calls in the first minute. A NextDistanceTime of 0 makes no call in either version, because the check against zero is kept as it is.

The wait has to be forgotten once the model is current again, otherwise a tile that had backed off to a minute could react late to the next distance. Both places that replace the cached model, the reload callback and UpdateTileWithModel, therefore go through one method that stores the model and then resets the wait if no change is due. If only the callback did this, a model arriving through UpdateTileWithModel would leave the old wait standing.

The reset is conditional on purpose. A model that arrives still overdue, or with a newer time that has also passed already, keeps the wait running. Resetting on every arrival would bring the loop back at the speed of the network. A missing model counts as not due, so it clears the wait and triggers nothing, in line with the null check that Update already makes. Since both Update and the reset need the same test, I give it a single home so the two cannot drift apart.

The order inside Update matters too. If ReloadEvents ever invokes the callback synchronously, the reset must come after the schedule has been written, not before it, or a fresh model would be left with a pending wait. Writing the schedule first handles both timings. For the clock I use Time.realtimeSinceStartup, because the wait concerns network traffic and should not stretch or freeze when the game's time scale changes. It also avoids doing arithmetic on the server timestamp, which may be adjusted while a reload is under way.

The lobby page creates this tile with AddComponent, so the new state must work without any setup call. Field initialisers cover that: the earliest moment starts at zero, and a new tile whose time has already passed asks on its first Update. The callback still draws nothing by itself, only replacing the model and resetting the wait if no change is due, and locking or activating the tile in UpdateTileWithModel follows the same model as before.

A test should pin four things. An overdue model yields one request across many frames within the first 5 seconds. A model that remains overdue yields the next request only after the wait, with the gap growing and stopping at 60 seconds. A model with a future time makes the following expiry ask at once, whichever of the two paths delivered it. A NextDistanceTime of zero or less never asks.

@@ -3,7 +3,8 @@
  * consumable icon. The realtime bet model is cast from the event model and cached in a field;
  * UpdateTileWithModel and the reload callback replace that cache. The model is prepared again when
  * it has no distances or the next distance time has been reached. Each frame, Update checks the
- * same time and reloads events once it has passed.
+ * same time and asks for a reload of events once it has passed. While the model stays overdue it
+ * asks again only after a wait, which grows with each request and is reset by an up-to-date model.
  */
 using System.Linq;
 using EVTELIX.Network.Thrift.Model;
@@ -11,6 +12,15 @@
 
 public class EventTileRealtimeBet : EventModelTile
 {
+    // Seconds to wait before asking again while the model is still overdue. The wait doubles with
+    // each request, up to the maximum.
+    private const float FirstReloadDelay = 5f;
+    private const float MaxReloadDelay = 60f;
+
+    private float reloadDelay = FirstReloadDelay;
+    // Value of Time.realtimeSinceStartup before which no further reload is requested.
+    private float nextReloadTime;
+
     private GameRealtimeBetEventModel model;
     private GameRealtimeBetEventModel RealtimeBetEventModel
     {
@@ -56,16 +66,40 @@
 		UiManager.Open<RTMSelectScreen>();
 	}
 
+    // True once the next distance time has been reached. A NextDistanceTime of zero or less means
+    // that no change is scheduled, which turns off the reload in Update.
+    private bool IsDistanceChangeDue
+    {
+        get
+        {
+            return RealtimeBetEventModel != null
+                && RealtimeBetEventModel.NextDistanceTime > 0
+                && RealtimeBetEventModel.NextDistanceTime <= Settings.CurrentServerTimestamp;
+        }
+    }
+
     private void Update()
     {
-        // A NextDistanceTime of zero or less turns off this per-frame reload.
-        if (RealtimeBetEventModel != null && RealtimeBetEventModel.NextDistanceTime > 0 && RealtimeBetEventModel.NextDistanceTime <= Settings.CurrentServerTimestamp)
+        if (IsDistanceChangeDue && Time.realtimeSinceStartup >= nextReloadTime)
         {
-            ReloadEvents(() =>
-            {
-                model = (GameRealtimeBetEventModel)GameEventModel;
-            });
+            // Scheduled before the request, so that a callback which runs at once can still reset
+            // the wait.
+            nextReloadTime = Time.realtimeSinceStartup + reloadDelay;
+            reloadDelay = Mathf.Min(reloadDelay * 2f, MaxReloadDelay);
+            ReloadEvents(TakeEventModel);
             
+        }
+    }
+
+    // Replaces the cached model. The reload wait is reset only when the new model is not overdue;
+    // otherwise the next request still has to wait its turn.
+    private void TakeEventModel()
+    {
+        model = (GameRealtimeBetEventModel)GameEventModel;
+        if (!IsDistanceChangeDue)
+        {
+            reloadDelay = FirstReloadDelay;
+            nextReloadTime = 0f;
         }
     }
 
@@ -77,7 +111,7 @@
 	    {
 	        return;
 	    }
-        model = (GameRealtimeBetEventModel)GameEventModel;
+        TakeEventModel();
         // A missing or locked model locks the tile.
         if (model == null || model.IsLocked)
         {
